Opening a loadlevel link can crash or dead-end instead of always landing in a scene. A link too short to hold an action or a level throws inside the URL handler. A query string after the level ID is saved as part of the ID. A second link while one is loading starts a competing load. The server check can wait a very long time on a stalled server. A check that fails with anything but a web error ends the load with no scene change at all. Every link should end in Arcade or TitleScreen, or be ignored cleanly.

The link flow has three stages. `urlHandler` splits the incoming string on '/' and switches on `fragments[2]`. For a loadlevel link it starts the `loadLevel` coroutine with `fragments[3]`. That coroutine checks reachability, then runs `hasAPIServer` on a background task and polls it each frame. It then either stores the ID in PlayerPrefs and loads Arcade, or falls back to TitleScreen. The design clearly intends every path to end in one of those two scenes, but several holes break that.

The first hole is the indexing. For a link like "app://loadlevel/42" the split gives "app:", "", "loadlevel" and "42", so indices 2 and 3 line up. For "app:" the array has one element, and `fragments[2]` throws IndexOutOfRangeException out of the handler. For "app://loadlevel" the array has three elements. The switch matches loadlevel and then `fragments[3]` throws. "app://loadlevel/" is worse, because it silently passes an empty string. The coroutine then saves an empty level ID and loads Arcade with nothing to show.

The second hole is what counts as the level ID. "app://loadlevel/42?ref=mail" yields a fourth fragment of "42?ref=mail". That exact string is written under the loadLevel key, and whatever reads it in Arcade will look up a level that does not exist. Links from web pages and mail often carry a query or a '#' fragment, so this is the realistic case, not an exotic one. I want the ID cut at the first '?' or '#', and a link whose ID comes out empty to be refused rather than loaded.

The third hole is in `hasAPIServer`. It catches only WebException. `WebRequest.Create` throws UriFormatException if OBTEDOR_API_URL is malformed, and NotSupportedException for an unsupported scheme. `apiURL` itself runs before the try, so anything it throws escapes as well. All of this runs inside `Task.Run`, so the exception faults the task. `IsCompleted` is true for a faulted task, so the polling loop ends. Reading `serverCheck.Result` then throws AggregateException inside the coroutine. Unity logs it and stops the coroutine, and neither Arcade nor TitleScreen is ever loaded. The player stays wherever they were, with a link that did nothing.

The request also has no timeout of its own, so a server that accepts the connection and never answers holds the player for the platform default. That default is far longer than anyone waits for a level to open. The background task keeps the frame rate alive but not the player's patience. A bounded timeout, applied to both the connect and the read, turns a stall into the same "server unreachable" outcome as any other failure. I'll set it to ten seconds through one constant next to the existing static field.

Two smaller leaks sit in the same method. When GetResponse throws a WebException for an error status, the exception still carries a response, and that response holds the connection until it is closed. The current catch just returns false. On success the response is closed by hand in both branches. A using block says the same thing in one place and also covers an exception while reading the status.

The fourth hole is reentrancy. Each link starts a fresh coroutine. Two links in quick succession race: both may pass the check, both write PlayerPrefs and both call LoadLevel, and the last writer wins unpredictably. Since this object survives scene loads, the coroutines really do keep running in parallel. A single flag on the instance stops this: it is set when a load starts, and later links are logged and ignored while it is set. The flag must be cleared on every exit. The cleanest way is a small private method that clears it and then calls `Application.LoadLevel`, which every terminal branch of `loadLevel` uses instead of calling LoadLevel directly. That keeps the "every outcome ends in a scene" rule and the "flag is cleared" rule in one place.

I considered wrapping the coroutine body in try/finally to reset the flag. C# does allow yield inside a try with a finally. But finally in an iterator also runs on disposal and early stops, which is harder to reason about, and every exit here already goes through a scene load. Funnelling those exits through one method is simpler and matches the file's plain style.

For the faulted-task case, I could rely only on `hasAPIServer` catching everything. But the coroutine should not trust that its background work never throws, so I guard both sides. The check widens to a general catch after the WebException one, and request building moves inside the try. The coroutine treats the check as passed only when the task status is RanToCompletion and the result is true. A cancelled or faulted check then goes to TitleScreen like an unreachable server would. The general catch logs the message, so a misconfigured address still leaves a trace instead of failing silently.

For the parsing, a small private static helper takes the split fragments and returns the ID or null. Its output is limited to those cases, and it keeps the switch readable. I deliberately do not unescape or trim the ID. Today an ID like "42" passes through unchanged, and I don't want to alter what is stored for IDs that already work. Only the query or '#' suffix and the empty case change. The default branch keeps its "no handler for: " text for unknown actions. Links too short to carry any action get a length check before the switch and the same log prefix with the whole link, instead of an exception.

Under the new lines the examples run as follows. "app://loadlevel/42?ref=mail" stores "42" and, with the server up, loads Arcade. "app://loadlevel" and "app://loadlevel/" log "no level in: " with the link and start nothing. "app:" logs "no handler for: app:". "app://loadlevel/42" behaves exactly as before. An OBTEDOR_API_URL that cannot be parsed now sends the player to TitleScreen instead of stranding them.

Nothing a server relies on changes. The ping path is still "/users?limit=1" and the address is still built by `apiURL`, with the same day-based hash. PlayerPrefs still uses the loadLevel key, and it is still saved before Arcade loads. The public surface is also unchanged: `urlHandler` keeps its signature, and the static helpers other code calls, like `apiURL`, are untouched. The header comment at the top describes the link flow, so I'll update its last sentences to mention the refused links, the ignored concurrent link and the bounded wait.

Tests should pin these points down. Calling `urlHandler` with "app:", "app://loadlevel" and "app://loadlevel/" must not throw and must not change the loadLevel preference. A link with "?ref=x" after the ID should end with only the ID stored, given a reachable server. A second link while the first is still running should leave the first one's ID in place. The helper itself is private, so these go through `urlHandler`. A test could also point OBTEDOR_API_URL at a malformed value and assert that the coroutine finishes with TitleScreen rather than an exception.

@@ -2,8 +2,9 @@
  * Static helpers for the level server, avatar names and arrays, plus one instance that survives
  * scene loads and handles incoming links. apiURL builds each server address from a base URL and an
  * MD5 of the API key joined with a day-based timestamp, so the address changes once per day.
- * urlHandler routes a loadlevel link to loadLevel. loadLevel checks reachability and the server
- * before saving the level ID and switching scenes.
+ * urlHandler routes a loadlevel link to loadLevel, ignoring links that carry no level and links
+ * that arrive while another load is running. loadLevel checks reachability and the server, with a
+ * bounded wait, before saving the level ID and switching scenes; every outcome ends in a scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 public class PPUtil : MonoBehaviour
 {
   private static Dictionary<string,int> ch;
+
+  // How long the server check waits, in milliseconds, before treating the server as unreachable.
+  private const int serverTimeoutMs = 10000;
+
+  // Set while a level load is running, so a second link cannot start a competing load.
+  private bool loadingLevel;
 
   // Use this for initialization
   void Awake () {
@@ -86,6 +93,12 @@
   {
     Debug.Log("HANDLING: " + urlToHandle);
     string[] fragments = urlToHandle.Split('/');
+
+    if(fragments.Length < 3)
+    {
+      Debug.Log("no handler for: " + urlToHandle);
+      return;
+    }
     
       switch (fragments[2])
       {
@@ -94,9 +107,41 @@
           break;
 
         case ("loadlevel"):
-          StartCoroutine(loadLevel(fragments[3]));
+          string levelID = linkLevelID(fragments);
+          if(levelID == null)
+          {
+            Debug.Log("no level in: " + urlToHandle);
+          }
+          else if(loadingLevel)
+          {
+            Debug.Log("already loading a level, ignoring: " + urlToHandle);
+          }
+          else
+          {
+            loadingLevel = true;
+            StartCoroutine(loadLevel(levelID));
+          }
           break;
       }
+  }
+
+  // Returns the level ID of a split loadlevel link, or null when the link carries none. A query
+  // string or '#' fragment after the ID is not part of it.
+  private static string linkLevelID(string[] fragments)
+  {
+    if(fragments.Length < 4)
+    {
+      return null;
+    }
+
+    string levelID = fragments[3];
+    int cut = levelID.IndexOfAny(new char[] { '?', '#' });
+    if(cut >= 0)
+    {
+      levelID = levelID.Substring(0, cut);
+    }
+
+    return levelID.Length > 0 ? levelID : null;
   }
 
   private bool hasInternet()
@@ -113,37 +158,45 @@
 
   private bool hasAPIServer()
   {   
-    string request = apiURL("/users?limit=1");
-
     try
     {
+      string request = apiURL("/users?limit=1");
+
       HttpWebRequest ping = (HttpWebRequest)WebRequest.Create(request);
-      // GetResponse throws WebException for most error statuses, and the catch below turns that
-      // into false.
-      HttpWebResponse pingResponse = (HttpWebResponse)ping.GetResponse();
-
-      if(pingResponse.StatusCode == HttpStatusCode.OK)
+      // Without these the request waits the platform default, far longer than a player waits.
+      ping.Timeout = serverTimeoutMs;
+      ping.ReadWriteTimeout = serverTimeoutMs;
+
+      // GetResponse throws WebException for most error statuses and for a timeout, and the catch
+      // below turns that into false.
+      using(HttpWebResponse pingResponse = (HttpWebResponse)ping.GetResponse())
       {
-        pingResponse.Close();
-        return true;
+        return pingResponse.StatusCode == HttpStatusCode.OK;
       }
-      else
+    }
+    catch(WebException e)
+    {
+      // An error status still carries a response that holds the connection until closed.
+      if(e.Response != null)
       {
-        pingResponse.Close();
-        return false;
+        e.Response.Close();
       }
-    }
-    catch(WebException)
-    {
       return false;
     }
+    catch(Exception e)
+    {
+      // A malformed OBTEDOR_API_URL or an unsupported scheme throws something other than
+      // WebException; the server then counts as unreachable instead of failing the check.
+      Debug.Log("server check failed: " + e.Message);
+      return false;
+    }
   }
 
   private IEnumerator loadLevel(string levelID)
   {
     if(!hasInternet())
     {
-      Application.LoadLevel("TitleScreen");
+      finishLoad("TitleScreen");
       yield break;
     }
 
@@ -154,18 +207,31 @@
       yield return null;
     }
 
-    if(serverCheck.Result)
+    // IsCompleted is also true for a faulted or cancelled check, whose Result would throw and end
+    // this coroutine without loading any scene; only a check that ran to completion counts.
+    bool serverUp = serverCheck.Status == System.Threading.Tasks.TaskStatus.RanToCompletion
+      && serverCheck.Result;
+
+    if(serverUp)
     {
       // The level ID is stored in PlayerPrefs under loadLevel and saved before the Arcade scene
       // loads.
       PlayerPrefs.SetString("loadLevel", levelID);
       PlayerPrefs.Save();
-      Application.LoadLevel("Arcade");
+      finishLoad("Arcade");
     }
     else
     {
-      Application.LoadLevel("TitleScreen");
-    }
+      finishLoad("TitleScreen");
+    }
+  }
+
+  // Every end of loadLevel comes through here, so the next link is handled again once a scene
+  // has been chosen.
+  private void finishLoad(string scene)
+  {
+    loadingLevel = false;
+    Application.LoadLevel(scene);
   }
 
   public static bool ArrayContains( string[] array, string item )
